The run mode screen's description label does not help anyone choose. It only repeats a mode name, and it picks that name from hard-coded keys 0 and 1 rather than from the entries actually listed, so it can name the other mode than the one highlighted. The label should name exactly the highlighted mode and should also show whether that mode is the one already stored in the settings. Then the user can tell whether leaving the screen will change anything.

When the screen gains focus, the handler attached to `this.rl.DataSource.valueChanged` switches on `getCurrentKey()`. Key 0 writes `Settings.RunMode.Production.ToString()` into `descriptionLabel` and key 1 writes `Settings.RunMode.Development.ToString()`. The list itself is built in the constructor from `Convert.ToInt32` of each enum member, with Development added first. So the label text depends on the numeric values of the enum, while the list entries carry their own names. If Development is 0, which its first place in the list suggests, highlighting Development shows "Production" and the other way round. Even when the numbers happen to line up, the label only echoes the name that the list already shows, so it tells the user nothing new.

What a user cannot see on this screen is which mode is active right now. `focus` already reads `Screen.getSettings().DefaultRunMode` to preselect the stored entry, but after the user scrolls away, nothing points back to it. `finishScreen` then stores and logs whatever is highlighted, so a marker for the current mode is the useful thing the label can carry.

My plan is to keep the stored key in a private field, set in `focus` from `DefaultRunMode` before the handler runs. The handler then delegates to a small private method. That method looks up the key in `this.values`, the same list the selector shows, and returns that entry's name, with " (current)" appended when the key equals the stored one. A key that is not in the list returns the empty string, which keeps the existing `default` branch behaviour. I could simply swap the two case labels, but that still hard-codes enum numbers, and any new run mode would need another case. Looking the key up in `values` keeps the label tied to the list with no second copy of the mapping.

`finishScreen` stays as it is. The selection is still stored, written to the settings file and logged on every exit, so nothing that reads `DefaultRunMode` notices a difference. The field is refreshed on each `focus`, so after a mode is saved and the screen is opened again, the marker moves to the new mode. Each `focus` call still attaches another handler to `valueChanged`, which was already so. Because every handler reads the field when it is called rather than capturing a value, any earlier handlers write the same text as the newest one, and the label stays consistent.

Here is an example. Say Production is stored and the user scrolls to Development. Under the present lines, the label reads "Production" if Development's key is 0, or "Development" if it is 1. Under the new lines it reads "Development" either way. Scrolling back to Production shows "Production (current)". When the screen first opens, `setCurrentKey` fires the handler once, so the label starts with the stored mode and its marker.

A test should pin down a few cases. Each entry in `values` shows its own name. Only the key that matches `DefaultRunMode` gets the " (current)" suffix. A key outside the list clears the label. Re-focusing after a change moves the marker to the new mode.

@@ -11,6 +11,9 @@
 
     internal class RunModeScreen : DefaultRotatingSelectableValueScreen {
 
+        // Key of the run mode stored in the settings when the screen gained focus.
+        private Int32 storedKey;
+
         public RunModeScreen(System.Drawing.Size size, EtrayScreen etrayScreen) : base(ScreenKey.RunModeScreen, size, etrayScreen) {
             this.captionText = "Run Mode";
             this.values = new List<KeyValuePair<Int32, String>>();
@@ -19,23 +22,26 @@
         }
 
         public override void focus() {            
-            // Keys 0 and 1 each set a run mode name as the label text; any other key clears the
-            // label.
+            this.storedKey = (Int32)Screen.getSettings().DefaultRunMode;
+            // The label names the highlighted run mode and marks the one stored in the settings;
+            // a key outside the value list clears the label.
             this.rl.DataSource.valueChanged += delegate(object sender, EventArgs ea) {
-                switch (this.rl.DataSource.getCurrentKey()) {
-                    case 0:
-                        this.descriptionLabel.Text = Settings.RunMode.Production.ToString();
-                        break;
-                    case 1:
-                        this.descriptionLabel.Text = Settings.RunMode.Development.ToString();
-                        break;
-                    default:
-                        this.descriptionLabel.Text = "";
-                        break;
+                this.descriptionLabel.Text = this.describe(this.rl.DataSource.getCurrentKey());
+            };
+            this.rl.DataSource.setCurrentKey(this.storedKey);
+            this.rl.focusOn();
+        }
+
+        private String describe(Int32 key) {
+            foreach (KeyValuePair<Int32, String> value in this.values) {
+                if (value.Key == key) {
+                    if (key == this.storedKey) {
+                        return value.Value + " (current)";
+                    }
+                    return value.Value;
                 }
-            };
-            this.rl.DataSource.setCurrentKey((Int32)Screen.getSettings().DefaultRunMode);
-            this.rl.focusOn();
+            }
+            return "";
         }
 
         public override void finishScreen() {
